The daily summary time and the daily "still alive" time on the settings tab are saved exactly as typed, only trimmed. A value such as "24:00", "9時" or a mistyped "0930" is stored without complaint, and full-width input from the Japanese IME ("０９：００") or a one-digit hour ("9:00") is kept in that form. The user only finds out much later, when the notification never arrives. Saving should accept these common spellings and store them as "HH:mm". It should refuse clearly unreadable times with a message, the same way bad slave entries are refused. An empty box should stay empty.

Today SaveSettings treats the two time boxes differently from the slave boxes. Each slave entry goes through AppConfig.NormalizeSlaveEntry. If that returns null, a Toast explains the expected form and the method returns false before UpdateConfig is ever called. The time boxes get none of this. Inside the UpdateConfig lambda, c.daily_summary_time is set to _daily.Text.Trim() and c.daily_alive_time to _dailyAliveTime.Text.Trim(), so whatever was typed is written to the config.

Whatever reads these fields later probably expects a two-digit "HH:mm" string. A value it cannot read most likely just means the summary or alive message never fires, and nothing on screen says why. A Japanese user is quite likely to type full-width digits and a full-width colon, which makes this easy to hit.

I want the time boxes to follow the slave-box pattern. First normalise what is typed. If the result still cannot be read, show a Toast naming the box and the value, and return false before the config is touched. Because LoadSettings already runs after a successful save, the boxes will then show the stored, normalised value. The user sees "9:00" turn into "09:00", which confirms the time was understood.

The normaliser is a small static helper next to the other static helpers at the bottom of the partial class. It trims the text and maps '０'–'９' to '0'–'9' and '：' to ':'. Empty text returns an empty string, so an empty box keeps its current meaning, probably "off". Otherwise the text must split on ':' into exactly two parts. The hour must be one or two characters and the minute exactly two. Both must parse with NumberStyles.None under the invariant culture, which admits digits only: no sign, no spaces, no thousands separator. The hour must be at most 23 and the minute at most 59. A valid time comes back as hour.ToString("00") + ":" + minute.ToString("00"). Anything else returns null. NumberStyles and CultureInfo need System.Globalization, so I add that using. The file uses no type whose name clashes with that namespace.

I considered being more lenient and accepting "0930" or "9時" as well. That adds guessing: is "930" 9:30 or 93:0? It also widens what users believe is valid. Requiring the colon while forgiving the width of the characters and a one-digit hour covers the realistic slips without ambiguity. I also considered checking inside the UpdateConfig lambda. But a lambda that has already set half the fields cannot cleanly abort. The existing comment says nothing is written until validation has passed, so the checks belong before UpdateConfig, next to the slave checks.

Ordering stays as it is: slave boxes are checked first, so an invalid slave still produces the same Toast as before. The daily summary box is checked next and the alive time box last. Only the first problem is reported, as with slaves. The normalised strings are held in locals, dailyTime and aliveTime, and the lambda assigns those instead of re-reading the boxes. That also means the value written is exactly the value that was checked.

Comments need to follow. The line "Nothing is written to the config until every slave box has passed validation" becomes false as written, so it should mention the time boxes too. The Japanese summary above SaveSettings gets a short note that times are normalised to HH:mm.

Some examples. With "9:00" in the summary box, the config today receives "9:00"; afterwards it receives "09:00" and the box reloads showing "09:00". With "０７：３０" in the alive box, today the full-width string is stored verbatim; afterwards "07:30" is stored. With "24:00", today it is silently stored. Afterwards SaveSettings shows "保存できません：日次まとめの時刻「24:00」は「HH:mm」（例 09:00）で入力してください" and returns false, and the config is untouched. "9時" and "12:5" are refused the same way, because the first has no colon and the second has a one-digit minute. An empty box stays empty in both versions.

Callers are unaffected in shape. The settings button and the Discord test button only look at the bool result of SaveSettings. A refused time now yields false, so the Discord test is not sent, exactly as happens today with a bad slave entry. No field name or stored format changes. Valid saved values simply become the canonical "HH:mm" form, which is a subset of what could be stored before.

A test of the helper should pin down these cases: "" gives "", "  " gives "", "9:00" gives "09:00", "09:05" stays as is, full-width "２３：５９" gives "23:59". The inputs "24:00", "23:60", "9:5", "123:00", "9-00", "+9:00", " 9 : 00 " with inner spaces, and "9:00:00" must each give null. At the SaveSettings level, a test should check that an invalid time leaves the config unchanged and returns false, and that a valid slave list plus "9:00" stores "09:00".

The Toast wording follows the slave message: it starts with 保存できません, quotes the trimmed text the user typed, and gives the expected form with an example. The user can see which box is wrong without the form being altered, since nothing is reloaded on a refused save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using System.Windows;
@@ -15,6 +16,7 @@
     public partial class MainWindow : Window
     {
         // 設定タブ・通知先タブの入力を Monitor（UpdateConfig）を通して保存します。
+        // 時刻の欄は全角や1桁の時も受け付け、「HH:mm」にそろえて保存します。
         private bool SaveSettings()
         {
             try
@@ -48,11 +50,27 @@
                         boxedSlaves.Add(entry);
                 }
 
+                // The time boxes are checked the same way: an empty box stays empty, a readable
+                // time is stored as HH:mm, and anything else aborts the save.
+                string dailyTime = NormalizeTime(_daily.Text);
+                if (dailyTime == null)
+                {
+                    Toast("保存できません：日次まとめの時刻「" + _daily.Text.Trim() + "」は「HH:mm」（例 09:00）で入力してください");
+                    return false;
+                }
+                string aliveTime = NormalizeTime(_dailyAliveTime.Text);
+                if (aliveTime == null)
+                {
+                    Toast("保存できません：生存連絡の時刻「" + _dailyAliveTime.Text.Trim() + "」は「HH:mm」（例 09:00）で入力してください");
+                    return false;
+                }
+
                 // MergeAccounts receives three lists: the config's current list, the text loaded
                 // into the form, and the entries now in the boxes.
                 string loadedMasters = _accountsLoaded;
                 string loadedSlaves = _slavesLoaded;
-                // Nothing is written to the config until every slave box has passed validation.
+                // Nothing is written to the config until every slave box and both time boxes have
+                // passed validation.
                 bool saved = _mon.UpdateConfig((AppConfig c) =>
                 {
                     c.auto_discover_masters = _autoFind.IsChecked == true;
@@ -81,7 +99,7 @@
                     c.stale_hold_seconds = ParseInt(_staleHold.Text, 5);
                     c.missing_hold_seconds = ParseInt(_missingHold.Text, 10);
                     c.repeat_minutes = ParseInt(_repeat.Text, 10);
-                    c.daily_summary_time = _daily.Text.Trim();
+                    c.daily_summary_time = dailyTime;
                     c.notify_position_change = _notifyPos.IsChecked == true;
                     c.notify_info = _notifyInfo.IsChecked == true;
                     c.notify_abnormal = _notifyAbnormal.IsChecked == true;
@@ -110,7 +128,7 @@
                     c.disk_warn_gb = ParseAmount(_diskWarn.Text);
                     c.disk_crit_gb = ParseAmount(_diskCrit.Text);
                     c.notify_daily_alive = _notifyDailyAlive.IsChecked == true;
-                    c.daily_alive_time = _dailyAliveTime.Text.Trim();
+                    c.daily_alive_time = aliveTime;
                     c.record_cleanup = _recordCleanup.IsChecked == true;
                     c.record_keep_days = ParseInt(_recordKeepDays.Text, 60);
                     c.record_max_mb = ParseInt0(_recordMaxMb.Text, 500);
@@ -562,5 +580,34 @@
             row.SLots = pos.Volume.ToString("0.00");
             row.SPrice = pos.Price.ToString("0.#####");
         }
+
+        // 「9:00」「０９：００」のような入力を「09:00」にそろえます。空欄は空欄のまま、読めない時は null。
+        private static string NormalizeTime(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text.Trim())
+            {
+                if (ch >= '０' && ch <= '９')
+                    sb.Append((char)('0' + (ch - '０')));
+                else if (ch == '：')
+                    sb.Append(':');
+                else
+                    sb.Append(ch);
+            }
+            string s = sb.ToString();
+            if (s.Length == 0)
+                return "";
+            // Exactly one colon, a one- or two-digit hour and a two-digit minute.
+            string[] parts = s.Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return null;
+            int hour, minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return null;
+            if (hour > 23 || minute > 59)
+                return null;
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
     }
 }
